Creating an account consolidation takes a from/to range of financial periods, so a wide range can need far longer than a single period. Today that call runs under the same command time limit as everything else on the data context, and raising the limit loosens it everywhere. Callers should be able to give consolidation creation its own limit in seconds. When none is set, behaviour stays as it is.

The method that takes fromFinPeriodId and toFinPeriodId hands its five arguments straight to ExecuteMethodCall and returns the procedure's integer. Nothing there touches the time limit, so the call runs under whatever CommandTimeout the context holds. The work in the database probably grows with the number of periods in the range, which makes this the call most likely to outlast a limit that suits ordinary lookups.

A caller can already raise CommandTimeout, since DataContext exposes it publicly, but that value then governs every later command on the same context, and someone has to remember to put it back. I prefer a separate nullable setting on the context, ConsolidationCreateTimeout, which only this call reads. An extra timeout parameter on the method is not an option, because the arguments are matched to procedure parameters by position and the signature is what describes the procedure. A timeout passed through a constructor would be awkward too: ConsolidationCompanyLedgerDomainService names the context only as a type argument of its base class, so the base probably creates the instance, and a property can be set afterwards.

Take a context with CommandTimeout at 30 and a call covering period ids 1 to 12. At present the procedure gets 30 seconds, and the only way to give it ten minutes is to set CommandTimeout to 600 for everything. With ConsolidationCreateTimeout at 600, the procedure gets 600 seconds and CommandTimeout reads 30 again once the method returns. With the setting left null, the same call still gets 30 seconds, so existing callers see no difference.

The restore has to sit in a finally block, because a timeout surfaces as an exception and that is exactly when a leaked long limit would go unnoticed. The call itself stays inside the same method, since MethodInfo.GetCurrentMethod must keep resolving to the method that carries the mapping attributes; moving it into a helper would break that unless the method info were passed along. Zero stays allowed because ADO.NET reads it as no limit. A negative number is never valid for a command, so the setter refuses it with ArgumentOutOfRangeException at the point of the mistake, not later when the procedure is run. Null clears the setting.

A test should pin down that CommandTimeout is back to its earlier value both after a successful call and after one that throws, and that the longer limit is in force while the procedure runs. It should also check that a null setting leaves the shared limit in charge, that 0 is accepted and that -1 is rejected without replacing the value already held. The argument order and the returned integer need to stay as they are, so a check on those is worth keeping alongside.

@@ -442,6 +442,29 @@
 		/// </summary>
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 
+		private System.Nullable<int> _ConsolidationCreateTimeout;
+
+		/// <summary>
+		/// Time limit in seconds for ConsolidationCreateAccountConsolidation alone, whose work can
+		/// grow with the period range it is given. Null leaves that call on CommandTimeout like
+		/// every other command, and 0 means no limit.
+		/// </summary>
+		public System.Nullable<int> ConsolidationCreateTimeout
+		{
+			get
+			{
+				return this._ConsolidationCreateTimeout;
+			}
+			set
+			{
+				if ((value < 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The timeout must be null, zero or a positive number of seconds.");
+				}
+				this._ConsolidationCreateTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// Reads the connection string entry named "ConnectionString" from the application
 		/// configuration. If that entry is absent, the indexer returns null and reading
@@ -676,11 +699,22 @@
             [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "FromFinPeriodId", DbType = "Int")] System.Nullable<int> fromFinPeriodId,
             [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "ToFinPeriodId", DbType = "Int")] System.Nullable<int> toFinPeriodId)
         {
-            // The argument list mirrors the parameter order in the signature, which
-            // ExecuteMethodCall relies on for positional mapping.
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, consolidationCompanyId, operatingCompanyId,
-        fromFinPeriodId, toFinPeriodId);
-            return ((int)(result.ReturnValue));
+            // CommandTimeout applies to the whole context, so it is put back even when the
+            // procedure fails or times out.
+            int sharedTimeout = this.CommandTimeout;
+            this.CommandTimeout = this.ConsolidationCreateTimeout ?? sharedTimeout;
+            try
+            {
+                // The argument list mirrors the parameter order in the signature, which
+                // ExecuteMethodCall relies on for positional mapping.
+                IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, consolidationCompanyId, operatingCompanyId,
+                    fromFinPeriodId, toFinPeriodId);
+                return ((int)(result.ReturnValue));
+            }
+            finally
+            {
+                this.CommandTimeout = sharedTimeout;
+            }
         }
         
         /// <summary>
